Several checks in the object model test pass even when the wrappers are wrong, because the chosen inputs hide the fault. The line starts at the origin and is flat, so a lost start point or height goes unnoticed. The self-move is tried only on the last entity. The pen style comparison never establishes that it has two different layers. The circle command only ever sees a centre with no height. Make the test fail in each of these cases, so that a passing run really vouches for the wrappers. Keep every existing kind of check.

The test walks a document through the wrappers and asserts plausible things, but several assertions hold for broken wrappers as well as correct ones. The fault is in the choice of inputs: zeros, the last position, and a lookup whose result is never identified. A test like this is only worth having if a wrong conversion or a wrong index turns it red, so I want each weak spot to use values where right and wrong give different answers.

The line is the clearest case. It runs from (0,0,0) to (3,4,0) and its length is expected to be 5. If AddLine dropped the start point and left it at the origin, the length would still be 5, and if it dropped z, EndPoint would still read back as (3,4,0). I shift the line to run from (1,2,3) to (4,6,3). The differences are still 3, 4 and 0, so the correct length stays 5, but an ignored start now gives the square root of 61, about 7.81, and a lost z makes EndPoint come back as (4,6,0) instead of (4,6,3). I keep both ends at the same height on purpose, because I want to pin the conversion of coordinates and not take a position on how length treats a slope.

The self-move check has a subtler hole. The circle is the last of two entities when MoveBefore is called with it twice, and the test then looks for it at index 1. An implementation that takes the entity out, fails to find its target and appends it at the end would put the circle back at index 1 and pass, provided it returned false. Doing the same with the entity at index 0 exposes this: after such a faulty move the line would sit at index 1 and the circle at index 0. I keep the circle case and add the first entity, then check the count and both positions.

A neighbouring gap is that the wrapper's own indexer is read only while the collection holds a single entity, so one that always returned the newest entity would pass. Once the circle exists, reading positions 0 and 1 through the wrapper and comparing the underlying objects with the document closes that cheaply, in the same place where the order is already being examined.

The pen style assertion compares layer with layer0, where layer0 comes from FindName("0"). Nothing shows that the lookup returned a different layer. If it handed back the Walls layer, the comparison would be of one object with itself and could never fail. I check that the underlying objects differ and that each wrapper reports its own name. I considered asserting a concrete pen style instead, but the test does not state what the default is, and inventing a value here would pin something I have not established.

The command check sends a centre of (1,2) and expects z to be filled in as 0. That is a useful case, but a converter that always writes 0 for z satisfies it too. A second circle with centre (3,4,5) and radius 0.75 separates the two: the correct record holds z as 5, the faulty one 0. The radius is again exactly representable as a float, so comparing with the double 0.75 needs no tolerance. Since the values differ from the first call, a stale last record is caught as well. I also check that the two calls hold separate points and that the first record keeps its values, so a reused point cannot slip through.

I could split the walk into several smaller tests, which would report failures more independently, but that would not make any of these inputs more telling, and the setup would be repeated. Staying within the one walk keeps the purpose narrow. The opening description says that one command is sent, which stops being true, so it has to say two.

No wrapper behaviour changes here. The new expectations rest on the wrappers keeping z and treating a self-move alike for every position, which is probably so given what the test already asserts, but it still has to be confirmed by running it. If one of them fails, that points to a real fault in the wrappers and should be fixed there, not by softening the value.

@@ -1,7 +1,7 @@
 /*
  * Walks one document through the IxreNia wrappers. It adds and renames a layer, then adds a line
  * and a circle and reads them back both through the wrappers and directly from the document. It
- * also checks default style names and sends one command whose recorded arguments are inspected.
+ * also checks default style names and sends two commands whose recorded arguments are inspected.
  */
 using System;
 using System.Linq;
@@ -31,14 +31,16 @@
             Assert.Same(layer.WrapperObject, ((cvdLayer)((cvdLayers)doc.Layers).FindName("walls")).WrapperObject);
 
             var entities = (cvdEntities)doc.Entities;
-            var line = (cvdLine)entities.AddLine(new double[] { 0, 0, 0 }, new double[] { 3, 4, 0 });
+            var line = (cvdLine)entities.AddLine(new double[] { 1, 2, 3 }, new double[] { 4, 6, 3 });
             line.LayerName = "Walls";
-            // A 3-4-5 triangle: the line from (0,0,0) to (3,4,0) is 5 long.
+            // A 3-4-5 triangle away from the origin: the line from (1,2,3) to (4,6,3) is 5 long. It
+            // would not be if the start point were lost and taken as (0,0,0).
             Assert.Equal(5, line.Length);
 
             var back = (cvdLine)entities[0];
             Assert.Equal(1, entities.Count);
-            Assert.Equal(new double[] { 3, 4, 0 }, (double[])back.EndPoint);
+            // No coordinate is 0, so a dropped z shows.
+            Assert.Equal(new double[] { 4, 6, 3 }, (double[])back.EndPoint);
             Assert.Equal("Walls", back.LayerName);
             // The wrapper at index 0 and Model.Entities[0] are the same object, so the wrapper
             // works on the document's entity and not on a copy.
@@ -46,6 +48,10 @@
             Assert.Same(document, ((vdPrimary)back.WrapperObject).Document);
 
             var layer0 = (cvdLayer)((cvdLayers)doc.Layers).FindName("0");
+            // The lookup has to give the other layer, or the pen style would be compared with itself.
+            Assert.NotSame(layer.WrapperObject, layer0.WrapperObject);
+            Assert.Equal("Walls", layer.LayerName);
+            Assert.Equal("0", layer0.LayerName);
             Assert.Equal(layer.PenStyle, layer0.PenStyle);
             var circle = (cvdFigure)entities.AddCircle(new double[] { 40, 60, 0 }, 17.25);
             // Circle at (40,60) with radius 17.25: 40 − 17.25 = 22.75, 60 − 17.25 = 42.75, 40 +
@@ -55,6 +61,17 @@
             // Moving an entity before itself returns false, and the circle stays at index 1.
             Assert.False(entities.MoveBefore(circle, circle));
             Assert.Same(circle.WrapperObject, document.Model.Entities[1]);
+            // The circle is last, so removing and appending it would also leave it at index 1. The
+            // same fault on the first entity would swap the two.
+            var first = (cvdFigure)entities[0];
+            Assert.Same(line.WrapperObject, first.WrapperObject);
+            Assert.False(entities.MoveBefore(first, first));
+            Assert.Equal(2, entities.Count);
+            Assert.Same(line.WrapperObject, document.Model.Entities[0]);
+            Assert.Same(circle.WrapperObject, document.Model.Entities[1]);
+            // With two entities present the wrapper's indexer has to tell them apart.
+            Assert.Same(line.WrapperObject, ((cvdFigure)entities[0]).WrapperObject);
+            Assert.Same(circle.WrapperObject, ((cvdFigure)entities[1]).WrapperObject);
             Assert.Equal("Standard", ((cvdText)doc.CreateNewVdFigure("vdText")).StyleName);
             Assert.Equal("Standard", ((cvdDimstyle)((cvdDimstyles)doc.DimStyles).Add("RACK-DIM")).TextStyle);
 
@@ -67,6 +84,17 @@
             var center = Assert.IsType<gPoint>(sent.Value[0]);
             Assert.Equal(new[] { 1.0, 2.0, 0.0 }, new[] { center.x, center.y, center.z });
             Assert.Equal(2.5, sent.Value[1]);
+
+            // A center given as three numbers keeps its z; the 0 above is only the filled-in value.
+            Assert.True(command.CmdCircle(new double[] { 3, 4, 5 }, 0.75f));
+            var sentNext = document.CommandAction.Commands.Last();
+            Assert.Equal("CmdCircle", sentNext.Key);
+            var raised = Assert.IsType<gPoint>(sentNext.Value[0]);
+            Assert.Equal(new[] { 3.0, 4.0, 5.0 }, new[] { raised.x, raised.y, raised.z });
+            Assert.Equal(0.75, sentNext.Value[1]);
+            // Each call records its own point, so the first record keeps its values.
+            Assert.NotSame(center, raised);
+            Assert.Equal(new[] { 1.0, 2.0, 0.0 }, new[] { center.x, center.y, center.z });
         }
     }
 }
